If the river re-raise percentage is read while hands are still being processed, it can be worked out from a half-counted hand: the hand is in the sample, but its re-raise is not yet in the count. The figure then matches no real set of hands. Every reading should reflect whole hands only. Results read once processing is finished must stay the same.

ProcessPlayerHand bumps _denominatorProcessHand with one Interlocked.Increment, then tests RiverRaisevsCheckRaise, then bumps _numeratorProcessHand with a second. Each increment is atomic, but the pair is not. Between them, the hand counts as a qualifying spot where the player did not re-raise, which is wrong. The Value getter widens the gap: it checks _denominatorProcessHand, reads the numerator, then names the denominator again for the division, all as plain field reads. Using Interlocked at all suggests that several threads are expected here, though whether the host really reads during processing is something I can only call probable.

Take 3 re-raises over 12 spots, with a qualifying re-raise arriving. The honest answers are 0.25 before the hand and 4/13, about 0.308, after it. A read that lands between the two increments gives 3/13, about 0.231, so a re-raise briefly pushes the figure down. The first hand is worse: from empty counters, the same timing gives 0 rather than double.MinValue or 1, and 0 is precisely the value the empty marker is meant to be distinct from. The comment promising a ratio within 0 to 1 is also shaky, because nothing stops the runtime from loading the denominator once for the check and reusing it after the numerator has moved on. A denominator of 1 paired with a later numerator of 2 would give 2.

The counters have to change together and be read together, so I put both sides under one private lock. Swapping the order of the increments would only turn the error around and allow a numerator larger than the denominator. Copying the fields into locals in the getter without a lock would settle the double read but still catch a half-counted hand. Packing both counts into a single long would keep Interlocked and avoid locking, but it makes two plain counters harder to read for little gain, since the locked section is only a couple of increments or two copies.

I read RiverRaisevsCheckRaise before taking the lock, so no code belonging to the hand object runs while it is held. One small consequence is that if that property threw, the hand would now be left out of both counters instead of staying in the denominator alone. The three filter conditions keep their order and meaning, and a rejected hand still returns without touching either counter. With Interlocked no longer used, the System.Threading import has no purpose and goes too.

In a single-threaded run the results are identical: 3 over 12 is still 0.25 and an empty stat is still double.MinValue. A test should pin both of those down, then have one thread feed only qualifying re-raise hands while another reads Value repeatedly. Every reading must be either double.MinValue or exactly 1. Under the present code, that loop can see values below 1.

@@ -5,7 +5,6 @@
  * are fixed display strings and enums, and Clone hands out an empty instance of the same stat.
  */
 using SelvoLio.HM3;
-using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM2
@@ -16,6 +15,10 @@
         private int _x2ProcessHand;
         private int _x3ProcessHand;
         private int _denominatorProcessHand;
+
+        // Guards the numerator and denominator as a pair, so that Value never sees a hand that has
+        // been counted in only one of them.
+        private readonly object _countersLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -28,18 +31,20 @@
                 return;
             }
 
-            // The denominator is incremented before the numerator test, so every numerator
-            // increment is matched by a denominator increment and the ratio stays within 0 to 1.
-            Interlocked.Increment(ref _denominatorProcessHand);
-
             // Of the qualifying spots, only those flagged as a raise against the check-raise count
             // toward the numerator.
-            if (!playerhand.RiverRaisevsCheckRaise)
+            bool raisedCheckRaise = playerhand.RiverRaisevsCheckRaise;
+
+            // Both counters move under one lock. Every numerator increment comes with a denominator
+            // increment, so the ratio stays within 0 to 1.
+            lock (_countersLock)
             {
-                return;
+                _denominatorProcessHand++;
+                if (raisedCheckRaise)
+                {
+                    _numeratorProcessHand++;
+                }
             }
-
-            Interlocked.Increment(ref _numeratorProcessHand);
         }
 		public override string Header
 		{
@@ -109,10 +114,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+                // Both counts are copied together, so the ratio always describes whole hands.
+                int numerator;
+                int denominator;
+                lock (_countersLock)
+                {
+                    numerator = _numeratorProcessHand;
+                    denominator = _denominatorProcessHand;
+                }
+
                 // The division is done in double to keep the fraction, so 3 re-raises over 12
                 // spots gives 0.25. With no qualifying hands it returns double.MinValue instead of
                 // dividing by zero, which sets an empty stat apart from a real 0.
-                return _denominatorProcessHand > 0 ? (((double)_numeratorProcessHand) / _denominatorProcessHand) : (double.MinValue); // Raw Value, not percentage
+                return denominator > 0 ? (((double)numerator) / denominator) : (double.MinValue); // Raw Value, not percentage
 			}
 		}
 
